When a job writes its document and the connector then fails to take it, the whole run is reported as failed with only the connector's message. The finished file already exists, but nothing says where, and the only way to try again is to run the job from the start and generate the document a second time. The user should be offered the chance to send the same file again, as often as they like. If they decline, or no window is available to ask in, the failure should state where the finished document is and carry its file details. Success and cancellation should behave as now.

Execute works in two stages: it generates a file, then hands that file to the connector. The second stage depends on things outside the program's control, so it is the one more likely to fail for a passing reason. Yet the present code gives that stage exactly one chance. If the connector result is not a success, Execute returns Failed or Cancelled with the connector's message and nothing else.

What is lost there is knowledge the method already holds. At that point result.OutputFile, result.OutputFileSize and result.OutputPageCount are all known, and the success path puts them into an OutputFileInfo. The failure path drops them. The person at the screen learns that sending went wrong, but not that a finished document exists or where it is, and the only remedy left is to run the whole job again.

The natural boundary for a retry is between the stages. Repeating Execute would regenerate the document, and may well leave a second file beside the first. Repeating only the connector call reuses the path already produced. So I want a loop around OutputToConnector, inside Execute's second stage, with generation left outside it.

I considered remembering the unsent file in the manager, so that a later run could pick it up. That does not fit how the class is used: JobProfileManager returns a new OutputToConnectorManager, built with the connector looked up by the job's IntegrationType, so a field here would not carry over to the next run. The retry has to happen while this Execute call is still alive.

I also considered retrying automatically a few times. I reject that because I cannot assume a failed connector call had no effect on the other side. It may have stored something before reporting an error, and silent repeats could then create duplicates. Someone who has read the connector's message can judge that; a counter cannot. Asking also means there is no limit to invent: the user stops when they choose to.

The question needs a window. Execute already casts context.OwnerWindow.Value to IWin32Window for generation, and the cast gives null when the value is something else. I take that cast into a local, pass it to generation as before, and use it as the owner of a Retry/Cancel message box. When it is null I do not ask, because an ownerless box could sit unnoticed and hold up the job. In that case the failure comes back straight away.

A cancel inside the connector is different from a failure. OutputToConnector reports it with UserCancelled set and no error message, and the user has already said what they want, so the loop returns it at once, without a question, and Execute maps it to Cancelled as today. Declining the retry is the opposite case: the connector really did fail, so I keep that as Failed. Calling it Cancelled would hide the connector's error from whatever handles the result.

There is one situation where a retry makes no sense: the connector may have moved or deleted the file before it failed. I check that the file still exists after each failure. If it is gone, the connector's own result is returned untouched, with no question and no claim about a location. Execute makes the same check before attaching the file details, so a failed result does not point at a document that is no longer there.

Take a connector that answers with the message "Quota exceeded" for C:\Out\Invoice.pdf. Under the present lines the caller gets Outcome Failed, ErrorMessage "Quota exceeded" and no OutputFile. Under the new lines the user sees that message together with the path. If they free some space and press Retry, and the connector then succeeds, the result is Succeeded with the connector's DocumentReferences, just as if the first attempt had worked. If they press Cancel, the outcome is Failed, the message is "Quota exceeded" followed on the next line by "The finished document is stored at: C:\Out\Invoice.pdf", and OutputFile holds the path, size and page count.

A second example is an unsuccessful result whose ErrorMessage is null. Today that null goes straight into the result. A question showing only a path would be puzzling, so the description falls back to a plain sentence saying that the document could not be sent to the connector, and then gives the location. Exceptions need no separate treatment, because OutputToConnector already catches them and returns ex.Message, so they reach the loop as ordinary failures.

The connector call takes eight arguments, and a loop would have to carry all eight through another method. I would rather gather them into one small private class, filled once in Execute. That shortens both signatures and makes it evident that every attempt sends the same file, job and references. The extra parameters and the UI context are still built inside OutputToConnector, so each attempt gets its own. The progress factory is shared between attempts; as a factory it should probably cope with that, but I will check it.

The completion audit event needs no change of its own. It follows the success check, and the loop hands back a single final result, so however many attempts it takes the event is written once on success and not at all otherwise. The OutputFileInfo moves ahead of the connector call so that the success and failure results share it; its values still come from the generation result.

Callers will notice two things besides the question itself. Failed results from the connector stage now have a longer message when the file is still present, and they carry OutputFile where it used to be unset. I still have to check that nothing reads a filled OutputFile as a sign of success; Outcome is the proper signal and it stays correct. In a batch, each failing document will ask its own question, which seems right while somebody is there to answer.

The tests worth having use a connector stand-in that fails and then succeeds. With no usable window and the file present, the result should be Failed after one connector call, with the path in the message and OutputFile set. With the file deleted by the connector, the message should be the connector's alone and OutputFile unset. A connector cancel should give Cancelled with no file details. The message box makes the retry branch awkward to automate, so I would go through it by hand and confirm that generation runs once and the audit event appears once.

@@ -2,9 +2,11 @@
  * Produces a job's output file and then hands it to a configured connector, reporting success,
  * cancellation or failure to the job pipeline. Execute resolves the output folder through
  * placeholder replacement, has JobOutputCore.GenerateOutputs write the document, and passes the
- * resulting file path to OutputToConnector. OutputToConnector wraps
- * ConnectorsUtil.OutputToConnector and turns its action result, or any exception it throws, into a
- * ConnectorOutputResult. The completion audit event is written only after both steps succeed, and
+ * resulting file path to DeliverToConnector. DeliverToConnector calls OutputToConnector and, when
+ * that fails, lets the user send the same file again without generating it a second time.
+ * OutputToConnector wraps ConnectorsUtil.OutputToConnector and turns its action result, or any
+ * exception it throws, into a ConnectorOutputResult. A failure that is not retried reports where
+ * the finished file is. The completion audit event is written only after both steps succeed, and
  * the document references returned by the connector go back to the caller.
  */
 using System;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The two stages must run in this order: the file has to exist before the connector can
-        /// take it, so any generation failure returns before the connector is called.
+        /// take it, so any generation failure returns before the connector is called. Generation
+        /// runs once; only the connector stage can be repeated.
         /// </summary>
         public async Task<OutputManagerResult> Execute(IOutputDocumentExecutionContext context, IProfileUserAction profile_action = null)
         {
@@ -67,12 +70,14 @@
                 OutputImportedFileFallbackAction = OutputImportedFileFallbackAction.None
             };
 
-            // The owner window is passed through an 'as' cast, so a value that is not an
-            // IWin32Window arrives as null instead of throwing. Exceptions from generation are not
-            // caught here and reach the caller.
+            // The owner window goes through an 'as' cast, so a value that is not an IWin32Window
+            // becomes null instead of throwing. Generation and the retry question both use it.
+            var dialog_owner = context.OwnerWindow.Value as System.Windows.Forms.IWin32Window;
+
+            // Exceptions from generation are not caught here and reach the caller.
             var result = await JobOutputCore.GenerateOutputs(context.AppContext, context.Job, context.BatchContext, context.Document,
                                                              original_source_document, imported_index_file, context.PlaceholderReplacer, output_options, 
-                                                             context.ViewedPageIndex, context.OwnerWindow.Value as System.Windows.Forms.IWin32Window, 
+                                                             context.ViewedPageIndex, dialog_owner,
                                                              context.ItemProgressFactory, context.EventNotifier, _memoryServices, _logger);
 
             // A user cancel maps to Cancelled and anything else to Failed; in both cases the
@@ -85,6 +90,15 @@
                     ErrorMessage = result.ErrorMessage
                 };
             }
+
+            // From here on a finished file exists, so its details are reported on success and also
+            // when the connector fails to take it.
+            var output_file_info = new OutputFileInfo
+            {
+                Path = result.OutputFile,
+                FileSize = result.OutputFileSize,
+                PageCount = result.OutputPageCount
+            };
 
             // Only a source whose SourceDetails is a SourceDetailsIntegration yields references;
             // with no original document or another details type this is null, and null is passed
@@ -93,21 +107,39 @@
 
             // A new WinForms progress factory tied to the owner window's handle is built for the
             // connector step; context.ItemProgressFactory is used only for generation.
-            var output_result = OutputToConnector(context.AppContext, result.OutputFile, imported_index_file, 
-                                                  context.Job, import_document_references,
-                                                  context.PlaceholderReplacer, context.OwnerWindow, 
-                                                  new WinFormsItemProgressFactory(WinFormsProgressManager.Instance, 
-                                                                                  context.OwnerWindow.Handle, _logger));
+            var delivery = new ConnectorDelivery
+            {
+                AppContext = context.AppContext,
+                OutputFile = result.OutputFile,
+                ImportedIndexFile = imported_index_file,
+                Job = context.Job,
+                ImportDocumentReferences = import_document_references,
+                PlaceholderReplacer = context.PlaceholderReplacer,
+                OwnerWindow = context.OwnerWindow,
+                ItemProgressFactory = new WinFormsItemProgressFactory(WinFormsProgressManager.Instance,
+                                                                      context.OwnerWindow.Handle, _logger)
+            };
+
+            var output_result = DeliverToConnector(delivery, dialog_owner);
 
             // A connector failure after a successful generation still reports the whole output as
             // Failed or Cancelled, and no audit event is written.
             if (!output_result.Success)
             {
-                return new OutputManagerResult
+                var unsent_result = new OutputManagerResult
                 {
                     Outcome = output_result.UserCancelled ? OutputManagerOutcome.Cancelled : OutputManagerOutcome.Failed,
                     ErrorMessage = output_result.ErrorMessage
                 };
+
+                // The connector may have moved or deleted the file before failing, so the details
+                // are given only while the file is still there.
+                if (!output_result.UserCancelled && System.IO.File.Exists(result.OutputFile))
+                {
+                    unsent_result.OutputFile = output_file_info;
+                }
+
+                return unsent_result;
             }
 
             // Written only once the file has reached the connector, recording its path and page
@@ -127,12 +159,7 @@
             {
                 Outcome = OutputManagerOutcome.Succeeded,
                 DocumentReferences = output_result.DocumentReferences,
-                OutputFile = new OutputFileInfo
-                {
-                    Path = result.OutputFile,
-                    FileSize = result.OutputFileSize,
-                    PageCount = result.OutputPageCount
-                }
+                OutputFile = output_file_info
             };
         }
 
@@ -141,18 +168,47 @@
         #region Private methods
 
         /// <summary>
-        /// Every exception inside is caught, logged and returned as a failed result, so Execute
-        /// only has to check Success and UserCancelled.
-        /// </summary>
-        private ConnectorOutputResult OutputToConnector(
-            PriraTor.Core.Common.AppContext app_context,
-            string output_file,
-            SourceFile imported_index_file,
-            JobConfiguration job,
-            IIntegrationDocumentReferences import_document_references,
-            PlaceholderReplacer placeholder_replacer,
-            IWrappedWindowReference owner_window,
-            IItemProgressFactory item_progress_factory)
+        /// Sends the generated file and, after each failure, lets the user send that same file
+        /// again. Success and a cancel inside the connector end the loop at once.
+        /// </summary>
+        private ConnectorOutputResult DeliverToConnector(ConnectorDelivery delivery, System.Windows.Forms.IWin32Window dialog_owner)
+        {
+            while (true)
+            {
+                var output_result = OutputToConnector(delivery);
+
+                if (output_result.Success || output_result.UserCancelled)
+                {
+                    return output_result;
+                }
+
+                // Without the file there is nothing left to send, and the connector's own message
+                // is returned as it is.
+                if (!System.IO.File.Exists(delivery.OutputFile))
+                {
+                    return output_result;
+                }
+
+                var failure_message = DescribeUnsentFile(output_result.ErrorMessage, delivery.OutputFile);
+
+                // With no window to ask in, the failure is final. Declining is reported as a
+                // failure too, not as a cancel, so the connector's error is not lost.
+                if (dialog_owner == null || !ConfirmRetry(dialog_owner, failure_message))
+                {
+                    return new ConnectorOutputResult
+                    {
+                        Success = false,
+                        ErrorMessage = failure_message
+                    };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Every exception inside is caught, logged and returned as a
+        /// failed result, so DeliverToConnector only has to check Success and UserCancelled.
+        /// </summary>
+        private ConnectorOutputResult OutputToConnector(ConnectorDelivery delivery)
         {
             try
             {
@@ -160,22 +216,22 @@
                 // only when one exists, so otherwise the key is absent.
                 ExtendedParameters integration_parameters = new ExtendedParameters();
 
-                if (imported_index_file != null)
-                {
-                    integration_parameters.Add("ImportedIndexFileStoredPath", imported_index_file.CurrentLocation);
+                if (delivery.ImportedIndexFile != null)
+                {
+                    integration_parameters.Add("ImportedIndexFileStoredPath", delivery.ImportedIndexFile.CurrentLocation);
                 }
 
                 // Connector actions get a UI context built from the same owner window and the
                 // progress factory created in Execute.
-                var ui_context = WinFormsConnectorUIContextFactory.Create(owner_window, item_progress_factory);
+                var ui_context = WinFormsConnectorUIContextFactory.Create(delivery.OwnerWindow, delivery.ItemProgressFactory);
 
                 // A new action executor factory is requested from the app's connector services on
                 // every call.
-                JobOutputDocumentResult result = ConnectorsUtil.OutputToConnector(app_context.ConnectorServices.CreateConnectorActionExecutorFactory(),
-                                                                                  job,
-                                                                                  output_file,
-                                                                                  import_document_references,
-                                                                                  placeholder_replacer,
+                JobOutputDocumentResult result = ConnectorsUtil.OutputToConnector(delivery.AppContext.ConnectorServices.CreateConnectorActionExecutorFactory(),
+                                                                                  delivery.Job,
+                                                                                  delivery.OutputFile,
+                                                                                  delivery.ImportDocumentReferences,
+                                                                                  delivery.PlaceholderReplacer,
                                                                                   integration_parameters,
                                                                                   ui_context,
                                                                                   _logger);
@@ -222,6 +278,51 @@
             }
         }
 
+        private static bool ConfirmRetry(System.Windows.Forms.IWin32Window dialog_owner, string failure_message)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(dialog_owner,
+                                                              failure_message + System.Environment.NewLine + System.Environment.NewLine +
+                                                              "Do you want to send it again?",
+                                                              "Send document",
+                                                              System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                                                              System.Windows.Forms.MessageBoxIcon.Warning);
+
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Adds the location of the finished file to the connector's message, with a general
+        /// sentence in its place when the connector gave none.
+        /// </summary>
+        private static string DescribeUnsentFile(string error_message, string output_file)
+        {
+            var reason = string.IsNullOrWhiteSpace(error_message)
+                ? "The document could not be sent to the connector."
+                : error_message;
+
+            return reason + System.Environment.NewLine + "The finished document is stored at: " + output_file;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// What the connector stage works from. It is filled once per Execute, so a repeated
+        /// attempt sends the same file with the same job and references.
+        /// </summary>
+        private sealed class ConnectorDelivery
+        {
+            public PriraTor.Core.Common.AppContext AppContext { get; set; }
+            public string OutputFile { get; set; }
+            public SourceFile ImportedIndexFile { get; set; }
+            public JobConfiguration Job { get; set; }
+            public IIntegrationDocumentReferences ImportDocumentReferences { get; set; }
+            public PlaceholderReplacer PlaceholderReplacer { get; set; }
+            public IWrappedWindowReference OwnerWindow { get; set; }
+            public IItemProgressFactory ItemProgressFactory { get; set; }
+        }
+
         #endregion
     }
 }
